The calibration display list is supposed to show regular items first, then empty rows, then background items at the bottom. When a calibration set holds more than one background item, only the first lands at the bottom. The rest stay among the regular rows, and their order relative to the first is broken. All background items should sit together at the end in the order they were stored, with the list still filled to at least seven rows. Listeners should be told about the list only once it is complete. Sets with one or no background item must keep their present rows.

UpdateItems copies the dictionary values into a new collection and then walks it looking for an item whose IsBackground is true. At the first one it removes the item, pads the collection to six rows, adds the item back and returns. Any further background item is never examined, so it stays wherever the dictionary happened to yield it. The comment in the loop even says that only the first background item is moved, which is accurate but makes the list wrong whenever there are several.

That case looks reachable. The items are keyed by sensor ID, and the calling code adds entries for individual sensors to ItemsList, so one set can hold several sensors. If more than one of those sensors contributes a background measurement, there is probably more than one background item in the set. I have not checked how often that happens in practice, but nothing in this method rules it out.

Take four stored items in the order A, B1, C, B2, where B1 and B2 are background. The present code removes B1, leaving A, C, B2, pads with three blanks and appends B1. The result is A, C, B2, three blanks, B1: a background row sits directly under the regular ones, and the two backgrounds are reversed. What I want is A, C, three blanks, B1, B2, which is also seven rows but with the backgrounds grouped and in stored order. With B1, B2, B3 and no regular item, the present code gives B2, B3, four blanks, B1, whereas the wanted list is four blanks followed by B1, B2, B3.

Simply dropping the early return is not an option. The loop changes the very collection it enumerates, and the return is what keeps the enumerator from failing on its next step. Walking a copy and moving each background item in turn would avoid that, but the padding would then have to wait until every background was taken out, so the loop would become two passes anyway. It is clearer to split the dictionary values into regular and background items up front, pad the regular ones, and append the backgrounds. System.Linq does the split, and its Where keeps the source order within each group, so backgrounds come out as they were stored.

The padding condition needs care. Today there are two limits, six before the background item is added back and seven when there is none, and both express the same total of seven. With a variable number of backgrounds the sensible test is regular rows plus background rows against that total, so I give the seven a name, MinimumRowCount, and use it once. With one background item the blanks still stop at six rows before it, and with none they stop at seven, so both existing cases give the same rows as before. A set that already has seven or more items gets no blanks, and an empty dictionary still yields seven blanks.

Building the rows in a plain list first also settles the notification. At present RaisePropertyChanged for Items comes before the padding and the move, so a handler that reads Items immediately can see the short, unsorted list, and bindings then receive a series of collection changes. If the collection is created from finished rows and the property change is raised afterwards, listeners get one notification for a complete list. The collection is replaced on every call already, so anything bound to the property must already cope with a new instance.

The header comment says that the first background item is moved to the end, and that stops being true, so it has to describe all of them. The comments inside UpdateItems about raising early and about returning after the removal lose their subject as well and give way to one that explains the row order. Count keeps reporting the dictionary size.

A test should pin the mixed case A, B1, C, B2 and the all-background case, checking both position and order. It should also hold the unchanged ones: three regular items with one background, no background at all, an empty set, and eight items with one background, which should stay at eight rows. One more check is that a handler on the Items change sees the complete list when it reads the property.

@@ -1,14 +1,15 @@
 /*
  * Holds calibration items keyed by string in a dictionary and builds from them an observable
- * display list of at least seven rows. UpdateItems rebuilds that list, pads it with empty items
- * and moves the first background item to the end. Count reports the dictionary size, not the
- * padded list.
+ * display list of at least seven rows. UpdateItems rebuilds that list with the regular items
+ * first, then empty items as padding, then all background items in their stored order. Count
+ * reports the dictionary size, not the padded list.
  */
 using Commander.Core.Base.Helpers.TQ;
 using Commander.Core.Base.Model.Config;
 using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Commander.Core.Database.Models.Items.TQ
@@ -16,6 +17,9 @@
     public class TQCalibrationItems : MvxNotifyPropertyChanged
     {
         #region definitions
+
+        // Rows the display list has at least, background items included.
+        private const int MinimumRowCount = 7;
 
         public Dictionary<string, TQCalibrationItem> ItemsList
         {
@@ -65,34 +69,20 @@
 
         public void UpdateItems()
         {
-            // A new collection replaces the old one, so the property change is raised for
-            // bindings; the additions made afterwards notify through the collection itself.
-            _items = new ObservableCollection<TQCalibrationItem>(_itemslist.Values);
+            var rows = _itemslist.Values.Where(item => !item.IsBackground).ToList();
+            var backgrounds = _itemslist.Values.Where(item => item.IsBackground).ToList();
+
+            // For example, two regular items and two background items become two regular
+            // items, three blanks and both background items last, seven in all.
+            while (rows.Count + backgrounds.Count < MinimumRowCount)
+            {
+                rows.Add(new TQCalibrationItem());
+            }
+            rows.AddRange(backgrounds);
+
+            // The property change is raised only now, so that bindings get the complete list.
+            _items = new ObservableCollection<TQCalibrationItem>(rows);
             RaisePropertyChanged(() => Items);
-
-            foreach (var item in _items)
-            {
-                if (item.IsBackground)
-                {
-                    // For example, three regular items and one background item become three
-                    // regular items, three blanks and the background item last, seven in all.
-                    _items.Remove(item);
-                    while (_items.Count < 6)
-                    {
-                        _items.Add(new TQCalibrationItem());
-                    }
-                    _items.Add(item);
-                    // Returning right after Remove ends the enumeration, which would otherwise
-                    // fail because the collection was changed; only the first background item is
-                    // moved.
-                    return;
-                }
-            }
-
-            while (_items.Count < 7)
-            {
-                _items.Add(new TQCalibrationItem());
-            }
         }
 
         #endregion
